The numbered width items and the common line width of the selection are both worked out with hand-written index loops, one of which overwrites its own result midway. Make each state its rule directly, so it can be checked at a glance. Items, widths and events must stay the same.

Two small computations here are written as bookkeeping. The submenu labels come from allocating ten strings and filling slot i with i + 1, so the reader has to combine the array length with the offset to see that the range is 1 to 10. The common width starts as the first shape's width, then a loop from index 1 sets it to 0 and breaks on the first difference. The same variable is the reference value during the comparison and the answer afterwards, and that double role is what makes the loop awkward.

Both are plain sequence questions, so I want to phrase them with the standard LINQ operators, which needs the System.Linq import. The labels become the range 1 to 10 turned into strings. The width becomes a reference value, a yes/no answer on whether the remaining shapes match it, and a result chosen from the two. Switching to foreach would drop the index but keep the overwrite and the break. I also leave 0 as the marker for a mixed selection: a nullable width would separate a genuine width of 0 from a mixed one, and that could change when the index event is raised.

For widths 2, 2, 5 the present loop keeps 2 at index 1, then sets 0 at index 2 and stops; the new form finds 5 unequal to 2, stops there too, and yields 0. For a single shape of width 3 the loop body never runs and 3 remains; with the first element skipped, the check over an empty remainder is true, so 3 remains as well. Skipping the first element also means it is never compared with itself, just as now.

The labels must still end up as a string array, so I materialise the sequence before it is assigned to m_array. Tests should pin the ten labels from "1" to "10" in order, and the common width for one shape, for equal shapes, and for a difference in the last position. Setting an equal common width again should still raise no event, since that comparison stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFDocumentComponents
 {
@@ -138,11 +139,7 @@
         /// </summary>
         private void CreateSubmenuSource()
         {
-            var items = new string[10];
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = (i + 1).ToString();
-            }
+            var items = Enumerable.Range(1, 10).Select(lineWidth => lineWidth.ToString()).ToArray();
         
             this.m_array = items;
         }
@@ -167,16 +164,10 @@
         
             // The first shape's width is kept only if all others match. For example, widths 2, 2,
             // 5 give 0.
-            float width = (this.m_elements[0].Body as Shape).LineWidth;
-            
-            for (int i = 1; i < this.m_elements.Count; i++)
-            {
-                if (width != (this.m_elements[i].Body as Shape).LineWidth)
-                {
-                    width = 0;
-                    break;
-                }
-            }
+            float firstWidth = (this.m_elements[0].Body as Shape).LineWidth;
+            bool allMatch = this.m_elements.Skip(1).All(
+                element => (element.Body as Shape).LineWidth == firstWidth);
+            float width = allMatch ? firstWidth : 0;
         
             // The index-changed event is raised only when the common width actually changes.
             if (this.m_lineWidth == width)
